Switching balls in the ball selector makes the stat pentagon jump straight to the new shape. Nothing is animated, so it is hard to see which stats went up or down between two balls or two levels. The pentagon should move smoothly from the shape on screen to the new one over a short time that can be set in the inspector. It should keep working while the game is paused, and it should carry on from wherever it is if the player picks again mid-transition. The very first shape should still appear at once.

Today `UpdateUI` works out all six vertices straight into `newVertices`. It then fetches or creates the shared mesh and writes those vertices, the inspector UVs and the triangles into it, all in the same call. Nothing runs between calls. `Start` is empty and there is no `Update`, so whatever `UpdateUI` computes is what the player sees on the next frame. The only caller I know of is the ball selector panel, which calls `penta.UpdateUI(selectedBallId, GetLevel(selectedBallId))` when the selection changes. Each pick replaces the shape in one step.

The fix needs some state that lives across frames. That is the shape we start from, the shape we are heading to, how far along we are, and whether a morph is running. `newVertices` already holds exactly what is on screen, so I keep that meaning. I add `fromVertices` and `targetVertices` beside it, a `morphTime` counter, and two flags, `morphing` and `hasShape`. A public `morphDuration` of 0.25 seconds lets a designer tune the speed, or turn the effect off by setting it to zero.

The stat maths does not change at all. The five spoke formulas keep the same ranges and the same 1/6 floor. They now write into `targetVertices` instead of `newVertices`. The centre vertex goes there too, so index 0 stays the centre and the triangles set in the inspector still line up. The mesh writing moves into its own method, `ApplyMesh`. It reads `newVertices` and keeps the same lazy creation through `meshFilter.mesh = new Mesh()` when `sharedMesh` is null, so that code now has one home. `UpdateUI` and the new `Update` both call it.

When `UpdateUI` runs, it copies the current `newVertices` into `fromVertices` and resets `morphTime`. If picks come quickly, the next morph therefore starts from the part-way shape actually on screen, not from the last target, and there is no visible snap. If there has never been a shape (`hasShape` is false), or `morphDuration` is zero or less, the target is copied straight into `newVertices` and no morph starts. Otherwise `morphing` is set. `UpdateUI` then always calls `ApplyMesh`. On the first call this creates the mesh and shows the shape, and in every case it makes sure the mesh exists before `Update` touches it.

I considered driving the morph with a coroutine started from `UpdateUI`. That adds stop-and-restart bookkeeping when calls overlap, and `StartCoroutine` fails if the panel object is inactive. A plain `Update` that returns early when `morphing` is false is simpler. It also just pauses while the object is disabled and picks up again when the object is re-enabled. I use `Time.unscaledDeltaTime` because this chart belongs to a selection menu, which may well be shown while `Time.timeScale` is zero. Scaled time would freeze the morph there.

Each frame, `Update` turns `morphTime / morphDuration` into a fraction clamped to 0..1. It eases that fraction with `1 - (1 - t)^2`, so the shape slows as it lands, and lerps every vertex from `fromVertices` to `targetVertices`. When `morphTime` reaches `morphDuration`, the last frame has used t = 1, so the shape sits exactly on the target before `morphing` is cleared. If someone sets `morphDuration` to zero in the inspector during a morph, the division gives positive infinity, which clamps to 1 and simply finishes the morph.

Here is a worked example. Take a ball with atk 6 followed by one with atk 3. The atk spoke factor goes from (6 - 0) * (5/6) / 6 + 1/6 = 1 to 3 * (5/6) / 6 + 1/6 ≈ 0.583. Today the vertex jumps from the outer point to 0.583 of the spoke in one frame. With the new code, at half the duration the eased fraction is 0.75. Because both positions lie on the same spoke, the vertex sits at 1 + (0.583 - 1) * 0.75 ≈ 0.688 of the spoke, and it reaches 0.583 at the end. The very first `UpdateUI` call still shows the final shape at once, just as now.

The file's header comment says `UpdateUI` writes the vertices into the mesh. That is no longer the whole story, so I reword it to describe the morph and the per-frame writes. The existing comments about the spoke scaling, the vertex-0 centre and the shared mesh stay accurate. `ChangeMeshColor`, the stat ranges and the public fields the callers use all stay as they are. `UpdateUI` keeps its signature, so the panel code and the scene builder compile unchanged.

A test should check four things. The first `UpdateUI` call leaves the mesh vertices equal to the computed target. With a positive duration, a second call leaves them unchanged right after the call and equal to the new target once the duration has passed. A call partway through starts from the in-between vertices. A duration of zero always snaps.

@@ -1,8 +1,9 @@
 /*
  * Draws a pentagon stat chart for a ball. The centre and five outer points come from child
  * transforms, and UpdateUI moves each vertex along its spoke by the ball's stat at the given
- * level. It then writes the six vertices, with UVs and triangles set in the inspector, into the
- * mesh.
+ * level. The first shape is shown at once; after that, a new shape morphs from what is on screen
+ * over morphDuration seconds, writing the six vertices, with UVs and triangles set in the
+ * inspector, into the mesh every frame.
  */
 using UnityEngine;
 
@@ -26,8 +27,33 @@
 	private float[] rdyRange = new float[] { 10, 3 };
 	
 	private Vector3[] newVertices = new Vector3[6];
+
+	// Morph from the shape on screen to the new stats. Zero or less shows the new shape at once.
+	public float morphDuration = 0.25f;
+	private Vector3[] fromVertices = new Vector3[6];
+	private Vector3[] targetVertices = new Vector3[6];
+	private float morphTime = 0f;
+	private bool morphing = false;
+	private bool hasShape = false;
 	
 	void Start () {
+	}
+
+	void Update () {
+		if(!morphing)
+			return;
+
+		// Unscaled time, so the chart still moves while the game is paused in a menu.
+		morphTime += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(morphTime / morphDuration);
+		// Ease out so the shape settles gently on its new stats.
+		t = 1f - (1f - t) * (1f - t);
+		for(int i = 0; i < newVertices.Length; i++)
+			newVertices[i] = Vector3.Lerp(fromVertices[i], targetVertices[i], t);
+		ApplyMesh();
+
+		if(morphTime >= morphDuration)
+			morphing = false;
 	}
 	
 	public void UpdateUI(int ballId, int level)
@@ -45,16 +71,40 @@
 		float rdy = Config.rdyOfBall[ballId, level - 1];
 
 		// 다섯개의 꼭지점 만들기
-		newVertices[0] = TransC.localPosition;
+		targetVertices[0] = TransC.localPosition;
 		// Each spoke is scaled so the range minimum sits at 1/6 of its length and the maximum
 		// reaches the outer point: atk 3 in 0 to 6 gives 3 * (5/6) / 6 + 1/6 ≈ 0.58. The rdy range
 		// runs from 10 down to 3, so smaller rdy values reach further.
-		newVertices[4] = TransC.localPosition + (TransV4.localPosition - TransC.localPosition) * (((atk - atkRange[0]) * (5f / 6f)) / (atkRange[1] - atkRange[0]) + (1f / 6f));
-		newVertices[1] = TransC.localPosition + (TransV1.localPosition - TransC.localPosition) * (((spd - spdRange[0]) * (5f / 6f)) / (spdRange[1] - spdRange[0]) + (1f / 6f));
-		newVertices[5] = TransC.localPosition + (TransV5.localPosition - TransC.localPosition) * (((crt - crtRange[0]) * (5f / 6f)) / (crtRange[1] - crtRange[0]) + (1f / 6f));
-		newVertices[2] = TransC.localPosition + (TransV2.localPosition - TransC.localPosition) * (((chg - chgRange[0]) * (5f / 6f)) / (chgRange[1] - chgRange[0]) + (1f / 6f));
-		newVertices[3] = TransC.localPosition + (TransV3.localPosition - TransC.localPosition) * (((rdy - rdyRange[0]) * (5f / 6f)) / (rdyRange[1] - rdyRange[0]) + (1f / 6f));
+		targetVertices[4] = TransC.localPosition + (TransV4.localPosition - TransC.localPosition) * (((atk - atkRange[0]) * (5f / 6f)) / (atkRange[1] - atkRange[0]) + (1f / 6f));
+		targetVertices[1] = TransC.localPosition + (TransV1.localPosition - TransC.localPosition) * (((spd - spdRange[0]) * (5f / 6f)) / (spdRange[1] - spdRange[0]) + (1f / 6f));
+		targetVertices[5] = TransC.localPosition + (TransV5.localPosition - TransC.localPosition) * (((crt - crtRange[0]) * (5f / 6f)) / (crtRange[1] - crtRange[0]) + (1f / 6f));
+		targetVertices[2] = TransC.localPosition + (TransV2.localPosition - TransC.localPosition) * (((chg - chgRange[0]) * (5f / 6f)) / (chgRange[1] - chgRange[0]) + (1f / 6f));
+		targetVertices[3] = TransC.localPosition + (TransV3.localPosition - TransC.localPosition) * (((rdy - rdyRange[0]) * (5f / 6f)) / (rdyRange[1] - rdyRange[0]) + (1f / 6f));
 
+		// Morph from whatever is on screen now, so a new pick mid-animation carries on smoothly.
+		for(int i = 0; i < newVertices.Length; i++)
+			fromVertices[i] = newVertices[i];
+		morphTime = 0f;
+
+		// The first shape, or a zero duration, is shown at once.
+		if(!hasShape || morphDuration <= 0f)
+		{
+			for(int i = 0; i < newVertices.Length; i++)
+				newVertices[i] = targetVertices[i];
+			morphing = false;
+		}
+		else
+		{
+			morphing = true;
+		}
+		hasShape = true;
+
+		ApplyMesh();
+	}
+
+	// Writes the vertices currently on screen into the mesh.
+	void ApplyMesh()
+	{
 		// Mesh 만들기
 		mesh = meshFilter.sharedMesh;
 		// Assigning meshFilter.mesh creates a mesh the first time; later calls rewrite the same
